When Huffman coding is off, a header name or value containing non-ASCII text is sent with a string length that does not match the bytes that follow. The peer cuts the text short, reads the leftover bytes as another header, and its table stops matching ours. The length must always be the number of bytes sent; ASCII and Huffman output must stay byte for byte the same. The handling of literal strings and names is also repeated across the encoding and decoding branches. Give each rule one home, with decoding results unchanged.

The encoder writes a header string in two places, once for the name and once for the value, and each place has a Huffman arm and a plain arm. That makes four spellings of one small rule: a 7-bit prefixed length followed by that many octets. The two Huffman arms follow the rule. They encode first and take the length from the resulting array.

The two plain arms do not. They compute the prefix from StringLengthHelper.LengthOf on the string itself and only then write TextCodec3.EncodeUtf8Bytes of the same string. The helper is called on text rather than bytes, so it is probably a character count. For ASCII the two numbers agree, which is why the mistake is easy to miss. As soon as one character needs two or more UTF-8 bytes, the prefix is too small.

Take the value "café" with huffman false. It has four characters but five UTF-8 bytes: 99, 97, 102, 195, 169. The present lines write the prefix 4 and then all five bytes. A peer takes four of them, ending in the middle of the last character, and then finds 169 where it expects the start of the next field. That byte has bit 128 set, so it reads as an indexed field whose low seven bits are 41, a header nobody sent.

The damage does not stop at that one field. After the strings, the encoder inserts the full name and value at position 62 unless the name is sensitive, on the understanding that the peer's decoder adds the same pair. Here the peer stores a truncated value while our table holds the whole one, and a later indexed reference to the entry yields different text at each end.

Under the new lines the same value is turned into bytes first, octets.Length is 5, and the prefix is 5. The peer consumes exactly the five bytes, the next byte it sees really is the next field, and both tables store the same value. A plain ASCII value such as "gzip" gives the prefix 4 and four bytes both before and after, so ordinary traffic does not change.

The smallest repair would be to swap the length expression in the two plain arms. That works, but it keeps four copies of a rule that two of them already got wrong. I prefer a single WriteString that picks the octets, measures them, sets bit 128 when Huffman is in use, and writes prefix and octets. With the length taken from the array about to be written, no arm can disagree with it.

The Huffman arms use S with an offset and a length to write the whole array, while the plain arms use j. Since WriteString always writes a complete array, j covers both, and it is already the call used for every prefix and for the plain bytes. The Huffman arms already measure their encoded bytes, so their prefix stays the same, with the same marker bit.

Longer text is worth a thought, because the prefix itself can change size. A plain value of 100 characters, 30 of them two bytes wide, has 130 bytes. Today its prefix is the single byte 100. Measured correctly, the length passes the 126 that a 7-bit prefix can hold at most, so it becomes 127 followed by 3. EncodeInteger should already produce that form, so WriteString only has to pass the right number.

An empty string stays simple: no octets, a length of zero, and a prefix of 0 for plain text. I leave the choice between the sensitive form and the incremental-indexing form where it is in the encoder. Those bits belong to the field rather than to its strings, and the byte that announces a literal name is still written just before the name.

The decoder has the same kind of repetition on the name side. Three branches each ask whether the first byte is exactly 64, 16 or 0. If it is, they consume it and read a literal name; otherwise they decode an index and look the name up in the table. These are one question in three forms: is the name index zero? Only the prefix width differs, 6 bits for incremental indexing and 4 bits for the other two.

ReadFieldName asks that question directly. It decodes the index with the given width, reads a string when the result is 0, and otherwise takes the name from the table entry. This relies on DecodeInteger consuming the first byte and ignoring the bits above the prefix, as any HPACK prefixed integer reader must, so the separate GetSequence call is no longer needed. I considered passing the first byte in and masking it there, but that would only repeat what the integer reader does.

Two byte values show that decoding keeps its results. A first byte of 20 takes the never-indexed branch today, differs from 16, and gives index 4; the new path decodes the low four bits of 20 and also gets entry 4. A first byte of 64 has six zero low bits, so the index is 0 and the name comes from the string that follows, just as the explicit comparison does now.

The never-indexed branch and the one without indexing then become identical, so they can be one final else. By that point bits 128, 64 and 32 have been ruled out, and bit 16 makes no difference to what is read. The present code keeps no record of which of the two forms arrived, so nothing is lost, but a comment should say why they share a branch. The description of the decoder has to change too, since it lists the two as separate tests. The incremental branch stays on its own because it alone inserts into the table.

A test should pin the bytes rather than only a round trip. With huffman false, encoding a header whose value is "café" should give a value prefix of 5 followed by the five UTF-8 bytes, and a literal name containing a non-ASCII letter deserves the same check. An ASCII header list should give unchanged output with huffman both on and off. On the decoding side, each of the three literal forms needs one case with an indexed name and one with a literal name, plus a second field after a non-ASCII one to show that the reader stays aligned.

@@ -6,7 +6,8 @@
  * GetDecoderTable and reading uses GetEncoderTable. Both coders insert literal headers into the
  * table they are given, so each table must persist across a connection's header blocks to stay in
  * step with the peer. EncodeInteger and DecodeInteger implement the HPACK prefixed integer that
- * every representation uses.
+ * every representation uses. WriteString and ReadString handle string literals, whose length prefix
+ * counts encoded bytes, and ReadFieldName resolves the name of a literal header.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,21 @@
       return value;
     }
     /// <summary>
+    /// Writes one HPACK string literal: a length with a 7-bit prefix, then the octets. The length
+    /// counts the octets that follow, not the characters of n, because one character can take
+    /// several UTF-8 bytes. With huffman the octets come from BitTextCodec and bit 128 is set on
+    /// the first length byte. Example: "café" without huffman gives 5, then five bytes.
+    /// </summary>
+    private static void WriteString(PacketBuffer buffer, string n, Boolean huffman) {
+      byte[] octets = null;
+      if (huffman) octets = BitTextCodec.Encode(n);
+      else octets = TextCodec3.EncodeUtf8Bytes(n) as byte[];
+      byte[] prefix = HeadersFrame.EncodeInteger(octets.Length, 7);
+      if (huffman) prefix[0] |= 128;
+      buffer.j(prefix);
+      buffer.j(octets);
+    }
+    /// <summary>
     /// For each header, picks the shortest HPACK form. It uses the indexed form when FindIndex
     /// finds both name and value, an indexed name when FindNameIndex finds the name, and otherwise
     /// a literal name and value. Names listed in the comma-separated neverIndexedNames get a first
@@ -198,31 +214,9 @@
             // First byte 0 or 64 with no index bits means the name follows as a string literal.
             if (sensitive) buffer.yN(0);
             else buffer.yN(System.Convert.ToByte(64));
-            if (huffman) {
-              byte[] nameBytes = BitTextCodec.Encode(name);
-              int nameLength = nameBytes.Length;
-              byte[] namePrefix = HeadersFrame.EncodeInteger(nameLength, 7);
-              namePrefix[0] |= 128;
-              buffer.j(namePrefix as byte[]);
-              buffer.S(nameBytes as byte[], 0, nameLength);
-            } else {
-              byte[] namePrefix = HeadersFrame.EncodeInteger(StringLengthHelper.LengthOf<string>(name, 749, 718), 7);
-              buffer.j(namePrefix as byte[]);
-              buffer.j(TextCodec3.EncodeUtf8Bytes(name));
-            }
+            HeadersFrame.WriteString(buffer, name, huffman);
           }
-          if (huffman) {
-            byte[] valueBytes = BitTextCodec.Encode(value as string);
-            int valueLength = (valueBytes as byte[]).Length;
-            byte[] valuePrefix = HeadersFrame.EncodeInteger(valueLength, 7);
-            valuePrefix[0] |= 128;
-            buffer.j(valuePrefix as byte[]);
-            buffer.S(valueBytes as byte[], 0, valueLength);
-          } else {
-            byte[] valuePrefix = HeadersFrame.EncodeInteger(StringLengthHelper.LengthOf<string>(value as string, 390, 421), 7);
-            buffer.j(valuePrefix as byte[]);
-            buffer.j(TextCodec3.EncodeUtf8Bytes(value));
-          }
+          HeadersFrame.WriteString(buffer, value, huffman);
           // Inserting at 62, just past the 61 static entries, keeps this table matching what the
           // peer's decoder adds. Sensitive names are skipped, matching their non-indexing form.
           if (!sensitive) table.InsertEntry(62, name, value);
@@ -246,10 +240,20 @@
       else return TextCodec3.TrimNulTerminator(n.yq(length));
     }
     /// <summary>
+    /// Reads the name of a literal header whose first byte carries a name index in its low w bits.
+    /// Index 0 means the name follows as a string literal; any other index takes the name from
+    /// table. DecodeInteger consumes the first byte in both cases.
+    /// </summary>
+    private static string ReadFieldName(PacketBuffer n, int w, StaticTable table) {
+      int index = HeadersFrame.DecodeInteger(n, w);
+      if (index == 0) return HeadersFrame.ReadString(n);
+      return table.GetEntry(index).GetName();
+    }
+    /// <summary>
     /// Decodes representations until the buffer position plus w reaches z, so z is the exclusive
     /// end and any bytes after it stay unread. The branches test the first byte's high bits in
-    /// order: 1 indexed, 01 incremental indexing, 001 table size update, 0001 never indexed, 0000
-    /// without indexing. Only the 01 form adds to the table.
+    /// order: 1 indexed, 01 incremental indexing, 001 table size update. What remains is 0001 never
+    /// indexed or 0000 without indexing, which are read alike. Only the 01 form adds to the table.
     /// </summary>
     public static NamespaceList DecodeHeaders(byte[] n, int w, int z, StaticTable table) {
       NamespaceList result = new NamespaceList();
@@ -264,15 +268,7 @@
           name = table.GetEntry(index).GetName();
           value = table.GetEntry(index).GetValue();
         } else if ((first & 64) == 64) {
-          // A first byte of exactly 64 means index 0, so the name is a literal. GetSequence
-          // consumes that prefix byte before ReadString.
-          if (first != 64) {
-            index = HeadersFrame.DecodeInteger(buffer, 6);
-            name = table.GetEntry(index).GetName();
-          } else {
-            buffer.GetSequence();
-            name = HeadersFrame.ReadString(buffer);
-          }
+          name = HeadersFrame.ReadFieldName(buffer, 6, table);
           value = HeadersFrame.ReadString(buffer);
           // Inserted at 62 as the encoder does, so later indexed references can point at this
           // entry.
@@ -281,23 +277,10 @@
           // A dynamic table size update carries no header; its size is read and skipped.
           HeadersFrame.DecodeInteger(buffer, 5);
           continue;
-        } else if ((first & 16) == 16) {
-          if (first != 16) {
-            index = HeadersFrame.DecodeInteger(buffer, 4);
-            name = table.GetEntry(index).GetName();
-          } else {
-            buffer.GetSequence();
-            name = HeadersFrame.ReadString(buffer);
-          }
-          value = HeadersFrame.ReadString(buffer);
-        } else if ((first & 15) == first) {
-          if (first != 0) {
-            index = HeadersFrame.DecodeInteger(buffer, 4);
-            name = table.GetEntry(index).GetName();
-          } else {
-            buffer.GetSequence();
-            name = HeadersFrame.ReadString(buffer);
-          }
+        } else {
+          // Never indexed (0001) and without indexing (0000) differ only in how an intermediary may
+          // pass the field on. Both have a 4-bit name index and neither is added to the table.
+          name = HeadersFrame.ReadFieldName(buffer, 4, table);
           value = HeadersFrame.ReadString(buffer);
         }
         // Every decoded field, from any branch except the size update, is appended to result in
